Drag and click handlers cannot tell a tap from a drag. A drag handler sends its message on every frame the button is held after a press over the element, even while the pointer stays still. A click handler still fires after the user has pressed, dragged across the screen and released back over the element. Scrollable or draggable panels that also hold buttons therefore jitter on plain taps and fire buttons at the end of drags. Designers need a per-handler pixel distance: below it the gesture stays a click, beyond it it becomes a drag and no click is raised. Existing handlers must behave as they do today.

Today Pointer decides everything from the left mouse button and the guiBase flags. On the frame the button goes down it stores isOver into isPressed and raises the press event. On every later frame while isPressed is set and the button is still held, a drag handler raises OnEvent with Input.mousePosition. Nothing about the pointer's movement is taken into account. On the release frame the click handler fires whenever the pointer is over the collider and the press had started over it. The handler never records where the press happened, so it cannot know whether the user tapped or dragged.

The missing piece is one number per handler: how far the pointer has to travel from the press point before the gesture counts as a drag. I want it as a public float, dragThreshold, so it can be set in the inspector like usingFsm and eventMessage. Its default has to be zero, and zero has to reproduce the present behaviour exactly. Many handlers already exist in scenes, and a test helper builds handlers of every kind with default fields.

To support it I need two pieces of private state next to guiBase: the screen position at the press (a Vector3, because Input.mousePosition is one) and a flag saying a drag has started. I keep them on the handler rather than on ObvobexGUIBase. That type lives elsewhere and is shared state whose layout other code may depend on. These two values only matter to the pointer logic in this class.

In the press-down branch I record pressPosition and clear dragging. The held branch no longer tests `this is ObvobexGuiOnDrag` up front. Every handler tracks whether a drag started, because the click handler needs that answer too. Inside the branch, if no drag has started yet and the distance from pressPosition to the current pointer is at least dragThreshold, dragging becomes true. Only then does a drag handler raise OnEvent with the pointer position. With a threshold of zero the comparison `magnitude >= 0` always holds, so dragging turns on at the first held frame. The drag event then fires on the same frames as now, with the same argument. A negative threshold behaves the same way.

For the click I considered cancelling it whenever a drag has started. But with a zero threshold a drag starts on every held frame. That would silently kill every click that lasts longer than one frame, which breaks the "zero keeps today's behaviour" rule. So the click is suppressed only when a drag started and dragThreshold is above zero. I also considered a separate boolean to opt into click cancellation. Since the threshold is meaningless for a click handler unless it cancels clicks, one field carrying both meanings is simpler for designers. I describe both meanings in the field's summary.

On release I read the flag before clearing it, together with isPressed, and reset dragging so the next press starts clean. The release handler is untouched; a release is a release whether or not a drag happened. The FSM early return also has to clear dragging alongside isPressed. Otherwise a drag that began before the FSM state went invalid could linger into a later gesture. In practice the next press would reset it anyway, but clearing both flags together keeps the state consistent.

Some edge cases. When press and release land in the same frame, the down branch runs, the held branch is skipped by the else, and dragging is false at release, so the click fires as now. A press that starts outside the collider leaves isPressed false, so the held branch never runs and nothing changes. Once started, the drag stays on even if the pointer returns within the threshold. That is deliberate, so a drag back to the start point does not turn into a click. Distances are in screen pixels because Input.mousePosition is. Its z component is zero, so the Vector3 magnitude is the plain 2D distance.

An example with dragThreshold at 10 and a press at (100, 100, 0) over a handler. If the next held frame has the pointer at (104, 103, 0), the distance is 5. Today a drag handler would send its message with (104, 103, 0). With the threshold no drag starts and nothing is sent. If a later frame reaches (108, 106, 0), the distance is exactly 10, dragging turns on and the message goes out with (108, 106, 0). If the user then releases over the element, a click handler stays silent, where today it would have fired. With the threshold left at 0, the same sequence sends a drag message on both held frames and a click at release, just as now.

The class summary describes the drag and click conditions, so it has to mention the threshold and the click cancellation or it becomes wrong. Nothing else in the file depends on the drag logic. Subclasses such as the click handler call base.OnEvent and override only OnEvent and the A-methods, so they are unaffected. The helper-built handlers in the game tests keep the zero default and keep their current results.

A test should pin down four things. A zero threshold still sends drag events on a stationary hold and still clicks. A positive threshold suppresses drag events until the distance reaches it, then passes the current pointer position. A click is dropped after a drag under a positive threshold but kept when movement stays below it. Release events fire in every case.

@@ -10,8 +10,10 @@
 	/// OnDestroy reach AStart, AUpdate, AOnEnable, AOnDisable and AOnDestroy. Every frame, before
 	/// AUpdate, it tracks the pointer over the element's collider (guiBase) and, while usingFsm is
 	/// off or one of fsmStates is on, raises OnEvent on a press over a press handler, a drag that
-	/// began over a drag handler (with the pointer position), a release over a release handler and
-	/// a press-and-release over a click handler. OnEvent sends the handler's eventMessage on the
+	/// began over a drag handler once the pointer has travelled dragThreshold pixels from the press
+	/// point (with the pointer position), a release over a release handler and a press-and-release
+	/// over a click handler, unless dragThreshold is above zero and a drag started in between.
+	/// OnEvent sends the handler's eventMessage on the
 	/// AGUI bus, with the handler as sender and the event data as payload.
 	/// </summary>
 	public class ObvobexGUIEventHandler : ObvobexGUIActionBase
@@ -23,6 +25,16 @@
 		public Name eventMessage;
 
 		public ObvobexGUIBase guiBase = new ObvobexGUIBase();
+
+		/// <summary>
+		/// Distance in screen pixels the pointer must travel from where it was pressed before a drag
+		/// starts. Above zero, a release after a drag has started raises no click. Zero or less starts
+		/// the drag on the first held frame and never cancels a click.
+		/// </summary>
+		public float dragThreshold;
+
+		private Vector3 pressPosition;
+		private bool dragging;
 
 		public virtual void OnEvent(params object[] data)
 		{
@@ -112,27 +124,35 @@
 			if (usingFsm && !FSMCore.IsAnyStateValid(fsmStates))
 			{
 				guiBase.isPressed = false;
+				dragging = false;
 				return;
 			}
 
 			if (Input.GetMouseButtonDown(0))
 			{
 				guiBase.isPressed = guiBase.isOver;
+				pressPosition = Input.mousePosition;
+				dragging = false;
 				if (guiBase.isOver && this is ObvobexGuiOnPress)
 					OnEvent();
 			}
-			else if (guiBase.isPressed && Input.GetMouseButton(0) && this is ObvobexGuiOnDrag)
+			else if (guiBase.isPressed && Input.GetMouseButton(0))
 			{
-				OnEvent(Input.mousePosition);
+				if (!dragging && (Input.mousePosition - pressPosition).magnitude >= dragThreshold)
+					dragging = true;
+				if (dragging && this is ObvobexGuiOnDrag)
+					OnEvent(Input.mousePosition);
 			}
 
 			if (Input.GetMouseButtonUp(0))
 			{
 				bool pressed = guiBase.isPressed;
+				bool dragged = dragging && dragThreshold > 0f;
 				guiBase.isPressed = false;
+				dragging = false;
 				if (guiBase.isOver && this is ObvobexGuiOnRelease)
 					OnEvent();
-				if (guiBase.isOver && pressed && this is ObvobexGuiOnClick)
+				if (guiBase.isOver && pressed && !dragged && this is ObvobexGuiOnClick)
 					OnEvent();
 			}
 		}
